The slowdown area and the small or large area skills (earth, fire, poison) can leave EffectAutoBase.OnSceneCount raised for good. Suppose the table gives a variant other than small or large, or gives round counts that cannot be read. Suppose instead that the slowdown area is cast by an enemy of neither supported size. In each case the coroutine stops partway and never lowers the counter. Anything that waits for that counter to return to zero then waits forever.

These coroutines should always give the counter back when they cannot build their object. Valid skills should behave exactly as they do now.

Every area coroutine here follows the same pattern. It raises EffectAutoBase.OnSceneCount, shows the lead-in effect, waits 0.5 s, builds its object, waits for the end of the frame and lowers the counter. The decrement is the last statement, and nothing guards the path to it. If anything between the increment and that last line throws, or leaves the coroutine some other way, the count stays one too high. The counter is static and is presumably what the game watches to know when scene effects have settled, so one leaked increment is enough to stall it.

EarthArea, FireArea and PoisonArea expose this in two ways. First, they read their table arguments after the 0.5 s wait. Enum.Parse on arg1 and Convert.ToUInt32 on arg2 (and arg3 for poison) throw on text they cannot read, and the throw comes after the increment. Second, even when parsing succeeds, the prefab name and polygon are chosen only by an if on AreaSkillType.Small and an else-if on AreaSkillType.Large. There is no final else. Enum.Parse accepts any numeric string without complaint, and a number that names neither variant leaves poly null and the resource name as string.Empty. The coroutine then loads an empty path and instantiates the result, which probably fails inside Unity. If it somehow did not fail, an area with a null polygon would be added to m_lstAreaSkills, which is no better.

WeiSheSkill has the same branch problem with the enemy's size. It picks eff_sk_138 and a Polygon2 of 206 for CONST_DATA.MID_ENEMY_SIZE, and eff_sk_139 and 417 for CONST_DATA.LARGE_ENEMY_SIZE. Any other m_dwBallSize falls through with a null polygon and an empty name, and ends the same way.

Take FireArea with arg1 "Small" and arg2 "abc", starting from a counter of 0. Today the counter goes to 1 and the lead-in shows. After half a second Convert.ToUInt32 throws a FormatException, Unity logs it and drops the coroutine, and the counter stays at 1. Now take WeiSheSkill on an enemy whose size matches neither constant. The counter goes to 1, the name is empty, the instantiate fails and the counter again stays at 1. In both cases a single bad cast is enough to leave the counter stuck.

I want the counter back at 0 in both cases. I also want the failure to stay as visible as it is now, and valid skills to behave exactly as before.

The most thorough fix would wrap each whole body in try/finally with the decrement in the finally block. Iterators allow yield return inside a try that has only a finally. But that means re-indenting every area coroutine and moving the decrement of every one of them, which touches far more than the two failure points. Moving the parsing above the increment is also tempting, but it changes when the lead-in appears relative to a bad entry and shifts the order of work in every method. I prefer to keep the shape and order of each coroutine. I will give back the counter exactly where each coroutine can fail.

For parsing, that means two small private readers next to the area regions. One parses an AreaSkillType and one converts an unsigned count. Each does exactly what the inline call did, but catches any exception, lowers OnSceneCount, and rethrows with a bare throw. A plain static method may use try/catch freely, which an iterator cannot do around a yield. The rethrow keeps the original exception and stack, so Unity still logs the same FormatException or ArgumentException it logs today. Convert.ToUInt32 on a null string still returns 0, because the reader calls the same method.

EarthArea and FireArea read arg1 and arg2 through these readers, and PoisonArea also reads arg3. A failure on any one of them leaves the coroutine at once, so the counter is lowered exactly once no matter which argument is bad. In poison, a good arg1 and arg2 followed by an unreadable arg3 still gives a single decrement. The lines that compute att do not parse anything, so they stay as they are.

For the unsupported variant, each of the three area coroutines gets a final else after the Large branch, and WeiSheSkill gets one after its LARGE_ENEMY_SIZE branch. The else logs a short message through MyDebugger.Log, in the same style the captain skill uses for a mistyped attribute type. It then lowers the counter and ends the coroutine with yield break before any resource is loaded or anything is registered. I would rather log than stay silent. A designer needs to learn that the table names a variant nobody built. An unhandled size on an enemy that casts the slowdown area deserves the same message.

One edge case remains. The lead-in effect has already been shown by the time these checks run, because both the parsing and the branch sit after the 0.5 s wait. That is unchanged from today, where the failure also happens after the lead-in. A flash with nothing behind it is harmless compared with a stuck counter. Also, the early decrement happens right away rather than after WaitForEndOfFrame. That is correct, because that wait only exists to cover objects created in the same frame, and here nothing is created.

Callers start FireArea and EarthArea through StartCoroutine on the UI manager with a StaticSubSkill and an Enemy. Every public signature stays the same, so those calls compile and behave as before for valid data. The readers are private and named for area skills, so nothing outside this class depends on them.

The file's header comment says each coroutine lowers the counter one frame later. That stops being true for the stopped cases, so I will extend it. It should say that the slowdown area and the small or large area coroutines lower the counter at once when they stop on a size or variant they cannot build, or on an area argument they cannot read. The comments inside the methods about the small and large variants and the middle and large sizes stay correct. Each new else carries its own short comment.

A test should start OnSceneCount at 0 and drive each affected coroutine to completion. It should check three bad cases. FireArea with arg2 "abc" should end with the counter at 0 and the exception still raised. EarthArea with an arg1 that parses to a number outside Small and Large should end with the counter at 0 and nothing added to m_lstAreaSkills. WeiSheSkill on an enemy of neither supported size should end the same way. It should also check the good path: FireArea with "Small" and a numeric arg2 still adds one ExtraItems_FireArea and brings the counter back to 0 after the end-of-frame wait.

@@ -6,7 +6,9 @@
  * are Unity coroutines and do nothing unless started as coroutines. Each one raises
  * EffectAutoBase.OnSceneCount, shows a lead-in effect at the enemy for 0.5 s, then builds a scene
  * object and usually registers it in GameManagerBase.s_instance.m_lstAreaSkills. It lowers the
- * counter one frame later. Percent values use a base of 10000, so 10000 means 100%.
+ * counter one frame later. The slowdown area and the small or large area coroutines lower it at
+ * once instead when they stop on an enemy size or area variant they cannot build, or on an area
+ * argument that cannot be read. Percent values use a base of 10000, so 10000 means 100%.
  */
 using UnityEngine;
 using System.Collections;
@@ -600,6 +602,14 @@
             weisheObjName = "Effect/Skills/eff_sk_139";
 			poly = new Polygon2(417);
         }
+        else
+        {
+            // Other sizes have no prefab or polygon. Nothing is created and the counter is
+            // lowered here, so it is not left raised.
+            MyDebugger.Log("微潴技能不支持该怪物体型～");
+            EffectAutoBase.OnSceneCount--;
+            yield break;
+        }
 
         GameObject objEffect = Object.Instantiate(
                         Resources.Load<GameObject>(weisheObjName),
@@ -619,6 +629,45 @@
     }
     #endregion
 
+    #region 区域技能参数读取
+    /// <summary>
+    /// Reads the small or large variant of an area skill for a coroutine that has already raised
+    /// EffectAutoBase.OnSceneCount. If the text cannot be parsed, the counter is lowered before the
+    /// exception goes on, so a mistyped table entry does not keep the counter raised.
+    /// </summary>
+    /// <param name="text"></param>
+    private static AreaSkillType ParseAreaSkillType(string text)
+    {
+        try
+        {
+            return (AreaSkillType)System.Enum.Parse(typeof(AreaSkillType), text);
+        }
+        catch
+        {
+            EffectAutoBase.OnSceneCount--;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads an unsigned round count of an area skill the same way: a text that cannot be converted
+    /// lowers EffectAutoBase.OnSceneCount before the exception goes on.
+    /// </summary>
+    /// <param name="text"></param>
+    private static uint ParseAreaSkillUInt(string text)
+    {
+        try
+        {
+            return System.Convert.ToUInt32(text);
+        }
+        catch
+        {
+            EffectAutoBase.OnSceneCount--;
+            throw;
+        }
+    }
+    #endregion
+
     #region 大区域禁术
     /// <summary>
     /// 区域-大范围攻击
@@ -644,9 +693,10 @@
         yield return new WaitForSeconds(0.5f);
 
         // 解析技能参数
-        AreaSkillType type = (AreaSkillType)System.Enum.Parse(typeof(AreaSkillType), info.arg1);
+        // These readers lower the scene counter themselves if the text cannot be parsed.
+        AreaSkillType type = ParseAreaSkillType(info.arg1);
         // For this skill arg2 holds the round count, while arg1 picks the small or large variant.
-        uint round = System.Convert.ToUInt32(info.arg2);
+        uint round = ParseAreaSkillUInt(info.arg2);
 
         // 区域模型
         Polygon2 poly=null;
@@ -661,6 +711,14 @@
         {
             fireObjName = "Effect/Skills/eff_sk_133";
             poly = new Polygon2(200);
+        }
+        else
+        {
+            // A value that parses but names neither variant has no prefab or polygon. Nothing is
+            // created and the counter is lowered here.
+            MyDebugger.Log("策划区域技能类型填错～");
+            EffectAutoBase.OnSceneCount--;
+            yield break;
         }
         
         // 随机取区域的坐标
@@ -703,8 +761,9 @@
         yield return new WaitForSeconds(0.5f);
 
         // 解析技能参数
-        AreaSkillType type = (AreaSkillType)System.Enum.Parse(typeof(AreaSkillType), info.arg1);
-        uint round = System.Convert.ToUInt32(info.arg2);
+        // These readers lower the scene counter themselves if the text cannot be parsed.
+        AreaSkillType type = ParseAreaSkillType(info.arg1);
+        uint round = ParseAreaSkillUInt(info.arg2);
         uint att = 0;
         // Fire damage is taken only from Absolutely skills and is otherwise 0.
         if (info.m_eValueType == SkillValueType.Absolutely)
@@ -725,6 +784,14 @@
         {
             fireObjName = "Effect/Skills/eff_sk_129";
             poly = new Polygon2(200);
+        }
+        else
+        {
+            // A value that parses but names neither variant has no prefab or polygon. Nothing is
+            // created and the counter is lowered here.
+            MyDebugger.Log("策划区域技能类型填错～");
+            EffectAutoBase.OnSceneCount--;
+            yield break;
         }
         
         // 随机取火区域的坐标
@@ -769,10 +836,11 @@
         yield return new WaitForSeconds(0.5f);
 
         // 解析技能参数
-        AreaSkillType type = (AreaSkillType)System.Enum.Parse(typeof(AreaSkillType), info.arg1);
-        uint round = System.Convert.ToUInt32(info.arg2);
+        // These readers lower the scene counter themselves if the text cannot be parsed.
+        AreaSkillType type = ParseAreaSkillType(info.arg1);
+        uint round = ParseAreaSkillUInt(info.arg2);
         // arg3 adds a buff round count for poison, next to the area round count in arg2.
-        uint buffRound = System.Convert.ToUInt32(info.arg3);
+        uint buffRound = ParseAreaSkillUInt(info.arg3);
 
         // The damage is kept signed because it is negated below.
         int att = 0;
@@ -793,6 +861,14 @@
         {
             poisonObjName = "Effect/Skills/eff_sk_136";
             poly = new Polygon2(200);
+        }
+        else
+        {
+            // A value that parses but names neither variant has no prefab or polygon. Nothing is
+            // created and the counter is lowered here.
+            MyDebugger.Log("策划区域技能类型填错～");
+            EffectAutoBase.OnSceneCount--;
+            yield break;
         }
         
         // 随机取毒区域的坐标
